Breaking field things is only partly checked. The tree test confirms that a felled tree's cell is cleared on the map, but the box, chest and rock tests only look at the drop, so a broken thing could leave its map code behind and block the cell unnoticed. Axe wear is checked for one hit only. Nothing covers a rock broken with bare hands, a junked tool being picked up again, or a player who steps off a trap before it fires. These gaps should be covered so regressions in breaking, wear and trap timing show up.

The tests here boot a game through the host, walk the player with arrow keys and then inspect the PlayManager's object dictionary, map codes and slots. The first test is the thorough one for breaking things. After the tree falls it checks three things: the tree reference is null, the drop at (1,12) matches the tree's contents (or is absent when they are empty), and `Pm().mm.map.objects[1, 12]` is back to `MapObjectType.empty`. For the second tree at (7,14), felled by hand, it skips the map code and checks only the drop.

The box test and the rock half of the chest test also stop at the drop. The chest test checks that the chest is null and that a `coin_blue` field item lies at (7,2), and nothing else. So if breaking a box, chest or rock removed the component and spawned the drop but left the cell's object code set, these tests would still pass. The player would then find an invisible wall where a box used to be. The tree test shows what a cleared cell should look like, and the same expectation belongs everywhere something breaks.

I want that expectation in one place, so I plan a small helper next to `Junk` that takes a cell and the expected contents. It asserts the drop using the existing `At<FieldItem>(x, y)?.itemId ?? string.Empty` comparison, asserts that the object code is empty, and asserts that `Free(x, y)` holds. `Free` already combines the terrain check (under 9), the object code check (empty or item) and the absence of a trap or stage event. A broken cell that passes `Free` is therefore one the walk's path search will route through, which is exactly what a player notices. The helper replaces the first tree's two lines, the second tree's drop line, the box's drop line, the rock's drop line and the chest's coin line. None of these loses its check; each gains the walkability check, and all but the first tree gain the map-code check that only the first tree had.

There are two other ways to do this. One is to paste the extra `Assert.Equal((int)MapObjectType.empty, ...)` line into each test. That spreads five near-identical pairs across the file, and the next thing that breaks would need them remembered again. The other is to extend `At<T>` or `Free`. That would change helpers the path search depends on, and I do not want the walk's behaviour to change. A separate assertion helper leaves `WalkTo` exactly as it is.

One edge case matters for the helper. The drop itself is a field item on the same cell, and the tree test asserts an empty object code even when the tree held something. So a dropped item apparently does not set the cell's code to `item`. If it ever did, `Free` would still accept it, since it allows the item code, but the empty-code assertion would fail. That is the stricter reading the tree test already takes, so keeping it for rocks, boxes and chests is consistent. For the chest the contents are the literal "coin_blue", which the helper compares the same way the old line did. The old line dereferenced `At<FieldItem>(7, 2).itemId` directly, so a missing coin threw instead of failing an assertion. With the helper a missing coin compares as the empty string against "coin_blue" and fails with a readable message.

Wear on the axe is the second gap. The tree test asserts a durability of 19 after one axe hit, and the axe probably starts at 20 and loses one per swing. The chest test swings the axe twice at the rock, for 4 health at an undoubled 2 per hit, and says nothing about wear. Asserting 18 after the rock breaks shows that wear counts hits rather than damage dealt or the target's health. A tree hit dealing 4 still cost one point, and each rock hit dealing 2 should also cost one. I will extend the chest test's summary to say so, so the comment still describes the test.

Third, bare hands are only exercised on a tree. The box test uses the fist only to show that a hit below the box's health does nothing. A rock has 4 health and a fist hits for 1, so a rock should take four hits and pass through 3, 2 and 1. A new test junks the tool slot at the start cell with the existing `Junk(host, 1)` and walks to (7,3). It then presses Left four times at the rock at (6,3), checking the health after each hit, and ends with the rock null and the cell passing the new helper. Because the first press comes through `Use`, the walk and the first hit happen together, exactly as in the tree test.

The same test can then close a loop the box test only touches for weapons. That test notes that a junked dagger stays on its cell and walking back picks it up. A junked axe should behave the same way. The new test records the start cell before junking, walks back to it after the rock breaks and waits 0.3 s, as the box test does before reading the weapon slot. It then asserts that slot 1 is no longer `ItemType.none` and that the tool's durability is 20, because the axe was never swung. Checking the number shows both that the tool came back and that junking and picking up keep its wear instead of resetting or losing it.

Fourth, the trap. The existing trap test shows that after the Up press and its 0.6 s wait the health is still 6, and 0.5 s later it is 5. So the delay from the press to the hurt is more than 0.6 s and at most about 1.1 s. The test name says the trap hurts the player standing on it, which implies that a player who leaves in time is spared. Nothing pins that down now. A new test walks to (4,13), presses Up with a 0.3 s wait and checks that the player is at (4,12). It then presses Down with another 0.3 s wait and checks the player is back at (4,13). After a further second it asserts the health is still 6. The whole stay on the trap fits within 0.6 s of the Up press, which the existing test shows is before any damage.

Stepping on and off alone would also pass if the trap were simply broken, so the new test then presses Up again with the default 0.6 s wait. As in the existing test, it asserts (4,12, 6) and then 5 after 0.5 s. This shows the trap still works and the spared player was spared by leaving, not by a dead trap. It also covers the case of a trap that was triggered and abandoned before firing and then entered again.

Here is how one example comes out. The first tree in the town holds, say, "wood". Under the present lines, felling it checks the wood at (1,12) and the empty code there. With the helper, the same two checks run and the cell must also pass `Free`, which it does, as the craft test shows when the player steps onto (1,12). For the chest, the present lines pass as long as a `coin_blue` item sits at (7,2), even if `map.objects[7, 2]` still held the chest's code. Under the new lines that leftover code fails the test, and the walk would also have refused the cell.

The `WalkTo`, `Use`, `Key`, `Free` and `At<T>` helpers keep their behaviour, and no existing assertion is dropped or loosened. The two new tests use only helpers and members the file already calls in the same way: `Junk`, `Rock.health`, `prm.toolSlot.durability`, `prm.equipmentSlots` and `Player().health`. The trap test relies on the player starting at 6 health, which the existing trap test already asserts. The rock test assumes the stage's slime does not sit at (7,3) for long. The chest test already makes the same walk without retries, so that is probably safe, and the per-step replanning in `WalkTo` waits out a blocking enemy anyway.

@@ -166,6 +166,18 @@
     }
 
     /// <summary>
+    /// Checks the cell of a broken thing: its drop (or nothing, when contents is empty) lies there,
+    /// the map's object code is empty again and the walk may cross the cell.
+    /// </summary>
+    static void AssertBroken(int x, int y, string contents)
+    {
+        // Contents may be empty, so an absent drop compares as the empty string.
+        Assert.Equal(contents, At<FieldItem>(x, y)?.itemId ?? string.Empty);
+        Assert.Equal((int)MapObjectType.empty, Pm().mm.map.objects[x, y]);
+        Assert.True(Free(x, y));
+    }
+
+    /// <summary>
     /// The axe hits for 2, doubled to 4 on a tree, which is at least the tree's 3 health, so one
     /// hit fells it. Bare hands hit for 1, so the tree goes 3, 2, 1 and falls on the third hit.
     /// Contents may be empty, so an absent drop compares as the empty string.
@@ -181,8 +193,7 @@
         // the axe's efficiency 2, doubled on a tree
         Use(host, 1, 11, "Down");
         Assert.True(tree == null);
-        Assert.Equal(contents, At<FieldItem>(1, 12)?.itemId ?? string.Empty);
-        Assert.Equal((int)MapObjectType.empty, Pm().mm.map.objects[1, 12]);
+        AssertBroken(1, 12, contents);
         Assert.Equal(19, Pm().prm.toolSlot.durability);
 
         // bare hands: the character's efficiency 1
@@ -194,7 +205,7 @@
         Assert.Equal(1, tree.health);
         Key(host, "Down");
         Assert.True(tree == null);
-        Assert.Equal(contents, At<FieldItem>(7, 14)?.itemId ?? string.Empty);
+        AssertBroken(7, 14, contents);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -232,14 +243,15 @@
             host.Run("wait 0.3");
         }
         Assert.True(box == null);
-        Assert.Equal(contents, At<FieldItem>(4, 10)?.itemId ?? string.Empty);
+        AssertBroken(4, 10, contents);
         Assert.Empty(EngineHost.Errors);
     }
 
     /// <summary>
     /// The open trigger fires on interaction, and 0.3 s later the chest is gone, leaving a coin
     /// behind. From (7,3) the Left press hits the rock at (6,3); the axe's 2 is not doubled there,
-    /// so 4 health takes two hits.
+    /// so 4 health takes two hits. Each hit wears the axe by one durability, whatever it deals, so
+    /// the two hits leave 18.
     /// </summary>
     [Fact]
     public void A_chest_opens_on_interaction_then_breaks_into_its_contents_and_a_rock_takes_the_axe_undoubled()
@@ -253,14 +265,50 @@
         Assert.True(chest.animator.HasTriggered("open"));
         host.Run("wait 0.3");
         Assert.True(chest == null);
-        Assert.Equal("coin_blue", At<FieldItem>(7, 2).itemId);
+        AssertBroken(7, 2, "coin_blue");
 
         // the axe's 2 on a rock of health 4
         Use(host, 7, 3, "Left");
         Assert.Equal(2, rock.health);
         Use(host, 7, 3, "Left");
         Assert.True(rock == null);
-        Assert.Equal(contents, At<FieldItem>(6, 3)?.itemId ?? string.Empty);
+        AssertBroken(6, 3, contents);
+        // one durability a hit, as the single tree hit leaves 19
+        Assert.Equal(18, Pm().prm.toolSlot.durability);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    /// <summary>
+    /// Without the axe the fist's 1 is all a rock takes, so its 4 health goes 3, 2, 1 and the
+    /// fourth hit breaks it. The axe junked at the start cell lies there, and walking back picks it
+    /// up again, unworn at 20.
+    /// </summary>
+    [Fact]
+    public void A_rock_falls_to_four_bare_hand_hits_and_the_junked_axe_is_picked_up_unworn()
+    {
+        Host host = Run();
+        (int, int) start = (Player().mapNode.x, Player().mapNode.y);
+        Junk(host, 1);
+        Rock rock = At<Rock>(6, 3);
+        string contents = rock.contents;
+        Assert.Equal(4, rock.health);
+
+        // bare hands: the character's efficiency 1, one point of health a hit
+        Use(host, 7, 3, "Left");
+        Assert.Equal(3, rock.health);
+        Key(host, "Left");
+        Assert.Equal(2, rock.health);
+        Key(host, "Left");
+        Assert.Equal(1, rock.health);
+        Key(host, "Left");
+        Assert.True(rock == null);
+        AssertBroken(6, 3, contents);
+
+        // the axe left on the start cell, never swung
+        WalkTo(host, start.Item1, start.Item2);
+        host.Run("wait 0.3");
+        Assert.NotEqual(ItemType.none, Pm().prm.equipmentSlots[1].itemType);
+        Assert.Equal(20, Pm().prm.toolSlot.durability);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -355,6 +403,32 @@
     {
         Host host = Run();
         Use(host, 4, 13, "Up");
+        Assert.Equal((4, 12, 6), (Player().mapNode.x, Player().mapNode.y, Player().health));
+        host.Run("wait 0.5");
+        Assert.Equal(5, Player().health);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    /// <summary>
+    /// The test above shows the trap has not hurt 0.6 s after the Up press. Here the Down press
+    /// 0.3 s after the Up leaves the trap well before that, and health is still 6 a second later.
+    /// Standing on it again for the whole delay still costs the one point, so the trap was left in
+    /// time rather than broken.
+    /// </summary>
+    [Fact]
+    public void A_trap_spares_a_player_who_steps_off_before_its_delay_and_hurts_one_who_stays()
+    {
+        Host host = Run();
+        WalkTo(host, 4, 13);
+        Key(host, "Up", 0.3f);
+        Assert.Equal((4, 12), (Player().mapNode.x, Player().mapNode.y));
+        Key(host, "Down", 0.3f);
+        Assert.Equal((4, 13), (Player().mapNode.x, Player().mapNode.y));
+        host.Run("wait 1");
+        Assert.Equal(6, Player().health);
+
+        // back on it for the delay, as in the test above
+        Key(host, "Up");
         Assert.Equal((4, 12, 6), (Player().mapNode.x, Player().mapNode.y, Player().health));
         host.Run("wait 0.5");
         Assert.Equal(5, Player().health);
